The details screen keeps two button states, liked and on the watch-later list. Each is a flag, a label and an icon that must always agree. Today every reply handler that touches one of these states spells out all three values itself, so the same trios are repeated for the watch-later replies, the like reply and the video info reply. Changing a label or an icon means finding every copy, and a missed one leaves a button that contradicts its flag. Each state's appearance should be decided in one place, with no change in what the user sees or which messages go out.

The view model holds two small pieces of on/off state, liked and onWatchLater, and each has a visible side: the text in Like or Later and the picture in LikeIconPath or LaterIconPath. The three values only make sense together. When onWatchLater is true the button has to offer removal and show laterBtnDown; when it is false it has to offer adding and show laterBtnUp. Nothing in the reply handlers expresses that rule. They just happen to write matching values.

The repetition is considerable. The watch-later trio is written four times: once after a successful removal, once after a successful add, and twice in the status lookup, for found and not found. The like trio is also written four times: two branches in HandleLikedVideoResponse and two in HandleVideoInfoResponse. All eight copies are consistent at present, so there is no visible bug to fix. The weakness is that the consistency depends on whoever next edits a label or an icon finding all of them.

I want one method per state that takes the new boolean and derives the label and icon from it. The handlers then say only what they have learned: the video is on the list, or it is not; it is liked, or it is not. The methods are setOnWatchLater and setLiked, private and camelCase like likeVideo, which the comment on the like handler already mentions. I put them between the watch-later status lookup and the like handler, close to the code that calls them.

The alternative I consider most seriously is making Like, Later and the two icon paths computed from the flags, with no stored text at all. That would be tidier in theory, but the handlers assign these properties today, and the properties probably raise their change notifications from their setters. Computed versions would need those notifications raised by hand, and a bound view could see a different sequence. Keeping the assignments and gathering them in one place gives the same benefit with far less to verify.

Another temptation is to go further with the add and remove handlers, since both also send a MyVideosArgs and a MainViewArgs message after updating the state. I do not want those sends inside setOnWatchLater. The status lookup changes the same state but sends nothing, and it should not start telling other views to refresh merely because this screen has read the list. So the messages stay in the two handlers where something has really changed on the server, and the shared method deals only with this screen's own button.

The like handler has a subtlety: it does not learn the new value from the reply, it flips the current one. With setLiked that becomes a call with !liked. The argument is evaluated before the method assigns the field, so the flip happens exactly once. If liked is true when an "ok" reply arrives, the present code takes the first branch: liked becomes false, Like gets VIDEOPLAYER_LIKE_STRING and LikeIconPath gets likeBtnUp. Under the new code setLiked receives false and assigns the same three values.

The video info reply is simpler, because the branch condition is itself the value wanted. IsLike is compared as text and only "1" counts. For "1", both versions give liked true, the unlike text and likeBtnDown. For "0", or for a null, String.Equals returns false and both give liked false, the like text and likeBtnUp. The comparison can be passed straight in, and the comment above it about the textual check still holds. I keep the comparison as it is rather than parse a number, since parsing could throw on odd input.

In the status lookup I keep the early return on a match. Finding videoID sets the state to true and leaves; falling out of the loop sets it to false. Without that return, a match would be overwritten straight afterwards by the not-found result. I could rewrite the search as a query, but that is a separate question from the repeated trios, and leaving the loop alone keeps the result of the search clearly unchanged.

Order matters slightly. In every existing copy the flag is assigned first, then the label, then the icon. If a setter notifies a listener, that listener can already read the new flag. Both new methods keep that order, so whatever notifications are raised should arrive in the same sequence as now. Nothing public changes either: the locator still constructs the class without arguments, and the comments view model uses only the static commentsSort, which is not involved.

A test should pin the trios rather than the methods. Feeding an "ok" add reply should leave Later with the remove text and LaterIconPath on the down image; an "ok" removal should reverse both. A lookup should be checked with the video present and absent, and should send no refresh message. For likes, a video info reply with "1" followed by an "ok" like reply should end on the like text and the up image. Reaching the handlers probably needs a small test subclass.

@@ -376,9 +376,7 @@
             var responseObject = ValrariaJsonConverter.Deserialize<EmptyResponse>(strResponse);
             if (responseObject.Status == "ok")
             {
-                onWatchLater = false;
-                Later = AppResources.VIDEOPLAYER_WATCHLATER_STRING;
-                LaterIconPath = laterBtnUp;
+                this.setOnWatchLater(false);
                 Messenger.Default.Send<MyVideosArgs>(new MyVideosArgs(ViewHandler.Views.MyVideosView, MyVideosArgs.MyVideosViewIds.WatchLater, true));
                 Messenger.Default.Send<MainViewArgs>(new MainViewArgs(ViewHandler.Views.MainView, MainViewArgs.MainViewUpdateIds.WatchLater));
 
@@ -394,9 +392,7 @@
             var responseObject = ValrariaJsonConverter.Deserialize<EmptyResponse>(strResponse);
             if (responseObject.Status == "ok")
             {
-                onWatchLater = true;
-                Later = AppResources.VIDEOPLAYER_REMOVELATER_STRING;
-                LaterIconPath = laterBtnDown;
+                this.setOnWatchLater(true);
                 Messenger.Default.Send<MyVideosArgs>(new MyVideosArgs(ViewHandler.Views.MyVideosView, MyVideosArgs.MyVideosViewIds.WatchLater, true));
                 Messenger.Default.Send<MainViewArgs>(new MainViewArgs(ViewHandler.Views.MainView, MainViewArgs.MainViewUpdateIds.WatchLater));
 
@@ -417,16 +413,33 @@
                 {
                     if (string.Equals(responseObject.Videos.Video[i].VideoID, videoID))
                     {
-                        onWatchLater = true;
-                        Later = AppResources.VIDEOPLAYER_REMOVELATER_STRING;
-                        LaterIconPath = laterBtnDown;
+                        this.setOnWatchLater(true);
                         return;
                     }
                 }
-                onWatchLater = false;
-                Later = AppResources.VIDEOPLAYER_WATCHLATER_STRING;
-                LaterIconPath = laterBtnUp;
-            }
+                this.setOnWatchLater(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the watch-later flag together with the label and icon that belong to it. Sends no
+        /// messages, so callers that changed the list must notify the other views themselves.
+        /// </summary>
+        private void setOnWatchLater(bool isOnList)
+        {
+            onWatchLater = isOnList;
+            Later = isOnList ? AppResources.VIDEOPLAYER_REMOVELATER_STRING : AppResources.VIDEOPLAYER_WATCHLATER_STRING;
+            LaterIconPath = isOnList ? laterBtnDown : laterBtnUp;
+        }
+
+        /// <summary>
+        /// Sets the liked flag together with the label and icon that belong to it.
+        /// </summary>
+        private void setLiked(bool isLiked)
+        {
+            liked = isLiked;
+            Like = isLiked ? AppResources.VIDEOPLAYER_UNLIKE_STRING : AppResources.VIDEOPLAYER_LIKE_STRING;
+            LikeIconPath = isLiked ? likeBtnDown : likeBtnUp;
         }
 
         /// <summary>
@@ -438,18 +451,7 @@
             var responseObject = ValrariaJsonConverter.Deserialize<EmptyResponse>(strResponse);
             if (responseObject.Status == "ok")
             {
-                if (liked)
-                {
-                    liked = false;
-                    Like = AppResources.VIDEOPLAYER_LIKE_STRING;
-                    LikeIconPath = likeBtnUp;
-                }
-                else
-                {
-                    liked = true;
-                    Like = AppResources.VIDEOPLAYER_UNLIKE_STRING;
-                    LikeIconPath = likeBtnDown;
-                }
+                this.setLiked(!liked);
 
                 Messenger.Default.Send<MyVideosArgs>(new MyVideosArgs(ViewHandler.Views.MyVideosView, MyVideosArgs.MyVideosViewIds.Likes, true));
                 Messenger.Default.Send<MainViewArgs>(new MainViewArgs(ViewHandler.Views.MainView, MainViewArgs.MainViewUpdateIds.Like));
@@ -527,18 +529,7 @@
                 NumberOfComments = responseObject.Videos[0].NumberOfComments.ToString("N0", CultureInfo.InvariantCulture);
                 NumberOfLikes = responseObject.Videos[0].NumberOfLikes.ToString("N0", CultureInfo.InvariantCulture);
                 // IsLike is compared as text; only "1" counts as liked.
-                if (String.Equals(responseObject.Videos[0].IsLike, "1"))
-                {
-                    liked = true;
-                    Like = AppResources.VIDEOPLAYER_UNLIKE_STRING;
-                    LikeIconPath = likeBtnDown;
-                }
-                else
-                {
-                    liked = false;
-                    Like = AppResources.VIDEOPLAYER_LIKE_STRING;
-                    LikeIconPath = likeBtnUp;
-                }
+                this.setLiked(String.Equals(responseObject.Videos[0].IsLike, "1"));
 
                 // Owner thumbnail and upload text are set only inside this check, so with no video
                 // thumbnails they keep whatever they held before.
